The keypad highlight on the notice popup does not always match the buttons that are actually shown. With button type 4 only the single short button 4 is visible, yet the highlight is applied to button 2, which is hidden, and button 4's own select image is never set. Two-button layouts other than types 1 and 3 show two buttons, and Select already acts on the chosen one, but left and right cannot move to the second. For type 3 in the long box, the wrong set of images is toggled. Every layout should highlight exactly one visible button, with left and right able to reach every visible button.

Keypad navigation on the notice popup uses two pieces of state. nSelectType is the layout that SetNoticeButton picked. nSelectIndex is the position inside that layout. On top of these, SelectIndex switches the select images, the first child of each button, on and off. SelectIndex is written as a set of special cases. Type 0 lights image 0. Type 3 in the short box swaps images 1 and 3. Everything else in the short box swaps images 1 and 2, and everything in the long box apart from type 0 swaps long images 1 and 2. It never clears anything beyond the image it is turning off in that branch.

This structure goes wrong in two places. The first is type 4, which GameSettingPage passes to SetNoticeButton. SetNoticeButton hides the short buttons and shows only button 4. SelectIndex then drops into the final short branch: with nSelectIndex at 0 it turns image 1 off and image 2 on. Button 2 is hidden, so its lit image cannot be seen, and nothing ever touches image 4. Whether button 4 appears highlighted therefore depends on how the scene was authored, not on the code.

The second is type 3 in the long box. SetNoticeButton always shows short buttons 1 and 3 for type 3, whichever box is in use. SelectIndex checks bIsLongTextBox first, so in that case it toggles long images 1 and 2 instead.

The left and right handlers have a separate gap. Only types 1 and 3 step nSelectIndex. Every type other than 0, 3 and 4 shows two buttons, 1 and 2, and the Select handling for those types already branches on nSelectIndex. Take type 2 in the short box. Index 0 reports 11 and keeps the panel open, and index 1 reports 10 and closes. Under the current lines, pressing R with type 2 leaves nSelectIndex at 0 and only refreshes image 2. Index 1 can never be reached from the keypad, even though Select would act on it.

The root cause is that two functions each encode which buttons a layout has. SetNoticeButton does it when showing buttons, and SelectIndex does it again with its own branching. The two disagree for type 4 and for type 3 in the long box. The left and right handlers hard-code "two buttons" for just two type numbers on top of that. I want a single description of the layout that both the highlight and the navigation read.

I will add a small helper, GetLayoutButtons. It returns the visible button numbers in selection order, so the entry at nSelectIndex is the highlighted button. Type 0 gives {0}, type 3 gives {3, 1}, type 4 gives {4}, and everything else gives {2, 1}. This order keeps the meaning of nSelectIndex that the Select handling already relies on. Index 0 is button 2, or button 3 for type 3, and index 1 is button 1. I will also add IsLayoutShort to say which array of images applies. It returns true when the box is short or the type is 3 or 4, which mirrors SetNoticeButton, since that function uses the short buttons for those two types regardless of the box.

SelectIndex then becomes a short, uniform routine. It clears every select image in both arrays, keeps nSelectIndex inside the layout's length, and lights the image of the button at that position in the chosen array. Clearing both arrays every time means the lit images are determined only by the current layout and index, not by whatever the previous showing left behind. Today, for example, a type 0 showing leaves image 0 on indefinitely, and a type 4 showing leaves image 2 on under a hidden button. Those happen to stay out of sight because the buttons they belong to are hidden. Once the state is cleared, that no longer depends on luck.

I also considered patching SelectIndex with a type 4 branch and a type 3 check in the long path. That would fix the two visible cases, but it would keep the duplicated knowledge, and the left and right gap would need yet another list of type numbers. Driving everything from one table removes the whole class of mismatch. I am deliberately leaving SetNoticeButton's own show and hide branches as they are. They are already correct about which buttons appear, and GetLayoutButtons is written to agree with them. Only its comment needs an extra clause: the highlight for type 4 now starts on button 4.

For left and right I will add MoveSelect(step). It takes the layout's length and wraps nSelectIndex with a double modulo, so a step of -1 from 0 lands on the last entry rather than going negative, and then calls SelectIndex. With two buttons, L from 0 gives ((0 - 1) % 2 + 2) % 2 = 1, and R from 1 gives ((1 + 1) % 2 + 2) % 2 = 0. This is the same toggling types 1 and 3 get today. With one button, both directions stay at 0 and only refresh the highlight, which matches what types 0 and 4 get now, apart from the highlight now landing on the right image. The "Move" sound keeps playing on every L and R press, as it does today.

I also want a new showing to start clean even before SetNoticeButton runs. So StartShow will call ClearSelectImages right after activating the panel, and Close will call it as well. The one caller I know of that calls StartShow directly, in the update page, then goes on to set text and buttons as usual. SetNoticeButton always ends by calling SelectIndex, so one highlight comes back the moment a layout is chosen. ErrorMessage goes through StartShow and SetNoticeButton(0) in that order, so its popup now shows image 0 and nothing else.

The guard inside SelectIndex matters for one case. If nSelectIndex were ever outside the layout, it would index past the layout array, so SelectIndex resets it to 0. StartShow and SetNoticeButton already reset it to 0, and MoveSelect keeps it in range, so this is only a safety net. It does not change any reachable behaviour for type 0 or 4, where the index is always 0 anyway.

Some comments have to be corrected. The nSelectIndex doc becomes a statement about position in the layout's order, including that it is always 0 for the one-button layouts. The StartA note about short buttons 3 and 4 gains the fact that StartShow now clears their select images. The old L comment, which said only types 1 and 3 toggle, is replaced. The HideAllButtons remark that it leaves select images alone remains true.

Here is what callers will notice. Type 4 now lights image 4 instead of image 2. Type 3 in the long box now lights the short images that belong to the buttons actually shown. Two-button types other than 1 and 3 can now move to index 1 with L or R, so Select can reach the 10-and-close path from the keypad. Results reported to the callback, the closing behaviour, click handling and scrolling are all unchanged.

A test should pin down several things. After SetNoticeButton(4), exactly one short select image, number 4, is active. After SetNoticeButton(2) followed by R, image 1 is the only lit one and Select reports 10 and closes. For type 0 and type 4, any number of L or R presses keeps nSelectIndex at 0. After a type 1 showing ends on index 1, a new StartShow leaves no select image active until SetNoticeButton is called.

@@ -47,8 +47,9 @@
     /// </summary>
     private int nSelectType;
     /// <summary>
-    /// Either 0 or 1 within the two-button layouts; index 0 highlights button 2 (button 3 for type
-    /// 3), and index 1 highlights button 1.
+    /// Position in the current layout's button order: 0 or 1 within the two-button layouts, where
+    /// index 0 highlights button 2 (button 3 for type 3) and index 1 highlights button 1, and always
+    /// 0 in the one-button layouts 0 and 4.
     /// </summary>
     private int nSelectIndex;
 
@@ -105,7 +106,7 @@
             m_goNoticeShortSelectImages[i].SetActive(false);
         }
         // Short buttons 3 and 4 are cached but not hidden here; HideAllButtons hides them once
-        // SetNoticeButton runs.
+        // SetNoticeButton runs, and their select images are cleared by StartShow.
         m_goNoticeShortButtons[3] = m_goNoticeShortPanel.transform.Find("Background Image Mask/Button GameObjects").GetChild(3).gameObject;
         m_goNoticeShortSelectImages[3] = m_goNoticeShortButtons[3].transform.GetChild(0).gameObject;
 
@@ -137,6 +138,8 @@
 		nSelectType = 0;
         nSelectIndex = 0;
         SetActive(true);
+        // No highlight carries over from an earlier showing; SetNoticeButton lights the new one.
+        ClearSelectImages();
 
         m_goNoticeLongPanel.SetActive(false);
         m_goNoticeShortPanel.SetActive(false);
@@ -161,6 +164,7 @@
         m_goNoticeLongPanel.SetActive(false);
         m_goNoticeShortPanel.SetActive(false);
         m_nRet = 0;
+        ClearSelectImages();
         // Returning to the command post also clears its package check.
         if(eLastGAME_STATE == GAME_STATE.COMMANDPOST)
         {
@@ -362,49 +366,28 @@
         if (keys.CompareTo("L") == 0)
         {
             AudioPlayer.Instance.Play("Etc", "Move");
-            // Only types 1 and 3 toggle between 0 and 1, wrapping either way; other types keep
-            // their index, but SelectIndex still refreshes the highlight.
-            if (nSelectType == 1)
-            {
-                nSelectIndex--;
-                if (nSelectIndex < 0)
-                {
-                    nSelectIndex = 1;
-                }
-            }
-            else if (nSelectType == 3)
-            {
-                nSelectIndex--;
-                if (nSelectIndex < 0)
-                {
-                    nSelectIndex = 1;
-                }
-            }
-            SelectIndex();
+            // Steps back through the visible buttons, wrapping at either end; a one-button layout
+            // stays on index 0 and only has its highlight refreshed.
+            MoveSelect(-1);
             return;
         }
         if (keys.CompareTo("R") == 0)
         {
             AudioPlayer.Instance.Play("Etc", "Move");
-            if (nSelectType == 1)
-            {
-                nSelectIndex++;
-                if (nSelectIndex > 1)
-                {
-                    nSelectIndex = 0;
-                }
-            }
-            else if (nSelectType == 3)
-            {
-                nSelectIndex++;
-                if (nSelectIndex > 1)
-                {
-                    nSelectIndex = 0;
-                }
-            }
-            SelectIndex();
+            MoveSelect(1);
             return;
         }
+    }
+
+    /// <summary>
+    /// Moves nSelectIndex by step through the current layout's buttons, wrapping around, and
+    /// refreshes the highlight.
+    /// </summary>
+    private void MoveSelect(int step)
+    {
+        int nCount = GetLayoutButtons().Length;
+        nSelectIndex = ((nSelectIndex + step) % nCount + nCount) % nCount;
+        SelectIndex();
     }
 
     public int Proc()
@@ -469,8 +452,8 @@
     public void SetNoticeButton(int type)
     {
         nSelectType = type;
-        // Index resets to 0, so the highlight starts on button 2, on button 3 for type 3, or on
-        // button 0 for type 0.
+        // Index resets to 0, so the highlight starts on button 2, on button 3 for type 3, on
+        // button 0 for type 0, or on button 4 for type 4.
         nSelectIndex = 0;
         HideAllButtons();
         // 3 - ok
@@ -518,63 +501,60 @@
         SelectIndex();
     }
 
+    /// <summary>
+    /// Buttons of the current layout in selection order, so the entry at nSelectIndex is the
+    /// highlighted one. Matches the buttons SetNoticeButton shows for each type.
+    /// </summary>
+    private int[] GetLayoutButtons()
+    {
+        if (nSelectType == 0)
+        {
+            return new int[] { 0 };
+        }
+        else if (nSelectType == 3)
+        {
+            return new int[] { 3, 1 };
+        }
+        else if (nSelectType == 4)
+        {
+            return new int[] { 4 };
+        }
+        return new int[] { 2, 1 };
+    }
+
+    /// <summary>
+    /// Types 3 and 4 always use the short buttons, like SetNoticeButton; other types use the box
+    /// StartShow chose.
+    /// </summary>
+    private bool IsLayoutShort()
+    {
+        return !bIsLongTextBox || nSelectType == 3 || nSelectType == 4;
+    }
+
+    private void ClearSelectImages()
+    {
+        for (int i = 0; i < m_goNoticeLongSelectImages.Length; i++)
+        {
+            m_goNoticeLongSelectImages[i].SetActive(false);
+        }
+        for (int i = 0; i < m_goNoticeShortSelectImages.Length; i++)
+        {
+            m_goNoticeShortSelectImages[i].SetActive(false);
+        }
+    }
+
     private void SelectIndex()
     {
-        // Only switches highlights and never clears them all. Type 0 lights select image 0, and
-        // type 4 falls into the last short branch, which toggles images 1 and 2.
-        if (bIsLongTextBox)
-        {
-            if (nSelectType == 0)
-            {
-                m_goNoticeLongSelectImages[0].SetActive(true);
-            }
-            else
-            {
-                if (nSelectIndex == 0)
-                {
-                    m_goNoticeLongSelectImages[1].SetActive(false);
-                    m_goNoticeLongSelectImages[2].SetActive(true);
-                }
-                else
-                {
-                    m_goNoticeLongSelectImages[2].SetActive(false);
-                    m_goNoticeLongSelectImages[1].SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (nSelectType == 0)
-            {
-                m_goNoticeShortSelectImages[0].SetActive(true);
-            }
-            else if(nSelectType == 3)
-            {
-                if (nSelectIndex == 0)
-                {
-                    m_goNoticeShortSelectImages[1].SetActive(false);
-                    m_goNoticeShortSelectImages[3].SetActive(true);
-                }
-                else
-                {
-                    m_goNoticeShortSelectImages[1].SetActive(true);
-                    m_goNoticeShortSelectImages[3].SetActive(false);
-                }
-            }
-            else
-            {
-                if (nSelectIndex == 0)
-                {
-                    m_goNoticeShortSelectImages[1].SetActive(false);
-                    m_goNoticeShortSelectImages[2].SetActive(true);
-                }
-                else
-                {
-                    m_goNoticeShortSelectImages[2].SetActive(false);
-                    m_goNoticeShortSelectImages[1].SetActive(true);
-                }
-            }
-        }
+        // Clears every highlight first, so nothing from an earlier layout or showing stays lit,
+        // then lights the select image of the button at nSelectIndex.
+        ClearSelectImages();
+        int[] buttons = GetLayoutButtons();
+        if (nSelectIndex < 0 || nSelectIndex >= buttons.Length)
+        {
+            nSelectIndex = 0;
+        }
+        GameObject[] images = IsLayoutShort() ? m_goNoticeShortSelectImages : m_goNoticeLongSelectImages;
+        images[buttons[nSelectIndex]].SetActive(true);
     }
     /// <summary>
     /// Fixed texts for ErrorMessage error types 0, 1 and 2.
